The light switch ignore dialog edits a light's switch groups and two ignore flags, and nothing in it leads back to the values it opened with. The groups button shows only a count, so after picking a different set the user cannot tell which groups were selected before. The only way out is to cancel and reopen, which also loses track of what was being compared. Please let the user return all three settings to their opening values from inside the dialog, without contacting the light. The option should be available only once something has been touched.

The dialog holds three settings: the selected groups in the groups field, and two flags that live in check boxes. The constructor reads them from the device, or falls back to no groups and two cleared flags, and from then on only the current state exists. The opening flags go straight into the AddCheck calls and are not kept, and the opening selection is overwritten as soon as the groups dialog ends with OK.

The loss matters most for the groups. The button text is built from a count, so a user who replaces one set of three groups with another set of three sees the same text before and after. The two check boxes can at least be toggled back from memory, but the earlier selection cannot be recovered from anything on screen. Since all three settings go to the light in one call, a mistaken selection travels with any flag the user did mean to change.

I want a revert button in the dialog itself. It needs the opening values, so I keep them in three read-only fields filled in the constructor, and I feed the check boxes from those fields instead of reading the device properties a second time. That way the value shown at the start and the value restored later are the same by construction, including when there is no device and everything starts empty.

I considered reading the device again when the button is pressed. That would need the missing-device fallback a second time, and it would restore whatever the device object holds at that moment, which need not be what the user saw on opening. Stored opening values give a simpler promise. They also keep the action purely local: reverting changes a field and two check boxes and starts no upload, and OK remains the step that writes to the light.

The button should be disabled while there is nothing to undo. For the flags this is a plain comparison of each check box with its opening value, so ticking a box and clearing it again disables the button once more. For the groups I do not want to lean on comparing two selections, because I would have to check first whether that type compares by content. Comparing counts would be wrong, since different sets can have equal counts. I therefore record that the groups dialog ended with OK. The cost is that confirming an unchanged selection also enables the button, and pressing it then is harmless.

Take a light that opens with three groups, the dimming flag off and the external switch flag on. The button reads "3 …". The user picks five groups and ticks the dimming flag, so the text becomes "5 …". Today the dialog offers nothing from there but confirming or leaving. With the new behaviour, Revert restores the stored selection, the text returns to "3 …", the dimming flag is cleared, the external switch flag stays on, and the button goes grey.

With a null device the opening values are no groups and two false flags. If the user ticks only the external switch flag, the button becomes available, and pressing it clears that flag again. The order inside the handler also matters a little: setting a check box raises its change event only when the value really changes, so a revert that concerns only the groups would never refresh the button through those events. I refresh it explicitly at the end for that reason.

Callers construct the dialog with just a device, and that signature stays as it is. What a user notices is one more row below the check boxes, with a plain English label and caption in the same manner as the check box texts. The row goes through the same AddRow helper as the groups button, so the layout probably grows by itself, though it is worth a look on screen. One assumption also deserves checking: the groups dialog should hand back a new selection and not modify the one it was given, because otherwise the stored opening selection would change too.

A test should pin down that the button starts disabled, that it becomes enabled after either flag changes or the groups dialog is confirmed, and that a cancelled groups dialog leaves it alone. It should also cover reverting after a change to the groups only, checking both the count text and the disabled state afterwards. Replacing a selection by another of equal size is the case most worth including, because the text alone would not reveal a failure there.

@@ -2,8 +2,9 @@
  * Edits a light's manual override switch groups and two ignore flags, and writes all three to the
  * light in one call. The groups are kept in a field and edited through
  * DeviceManualOverrideSwitchGroupsDialog without a device, so that dialog never uploads anything
- * itself. The flags are shown as check boxes. Apply reads everything into locals and runs the
- * upload behind a progress dialog.
+ * itself. The flags are shown as check boxes. The revert button puts all three back to the values
+ * the dialog opened with and does not contact the light. Apply reads everything into locals and
+ * runs the upload behind a progress dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -20,22 +21,35 @@
     public class LightSwitchIgnoreDialog : ConfigTableDialog
     {
         private readonly slControlDevice device;
-        private readonly Button btnGroups;
+        private readonly Button btnGroups, btnRevert;
         private readonly CheckBox ckbIgnoreForDimm, ckbIgnoreForExtSwitch;
+        // The values the dialog opened with, restored by the revert button.
+        private readonly ManualOverrideSwitchGroupSelection initialGroups;
+        private readonly bool initialIgnoreForDimm, initialIgnoreForExtSwitch;
         private ManualOverrideSwitchGroupSelection groups;
+        // True once the groups dialog ended with OK, until the next revert.
+        private bool groupsEdited;
 
         public LightSwitchIgnoreDialog(slControlDevice device)
         {
             this.device = device;
             // With no device, or a device without groups, it starts with no groups.
-            groups = device?.ManualOverrideSwitchGroups ?? ManualOverrideSwitchGroupSelection.None;
+            initialGroups = device?.ManualOverrideSwitchGroups ?? ManualOverrideSwitchGroupSelection.None;
+            initialIgnoreForDimm = device?.IgnoreLightSwitchIfOpModeNotActiveForDimmInterface ?? false;
+            initialIgnoreForExtSwitch = device?.IgnoreLightSwitchIfOpModeNotActiveForExtSwitch ?? false;
+            groups = initialGroups;
 
             Text = Resources.Group;
             btnGroups = AddRow(Resources.Group, new Button { AutoSize = true });
-            ckbIgnoreForDimm = AddCheck("Ignore light switch while the operation mode of the dimming interface is not active", device?.IgnoreLightSwitchIfOpModeNotActiveForDimmInterface ?? false);
-            ckbIgnoreForExtSwitch = AddCheck("Ignore light switch while the operation mode of the external switch is not active", device?.IgnoreLightSwitchIfOpModeNotActiveForExtSwitch ?? false);
+            ckbIgnoreForDimm = AddCheck("Ignore light switch while the operation mode of the dimming interface is not active", initialIgnoreForDimm);
+            ckbIgnoreForExtSwitch = AddCheck("Ignore light switch while the operation mode of the external switch is not active", initialIgnoreForExtSwitch);
+            btnRevert = AddRow("Changes", new Button { AutoSize = true, Text = "Revert" });
             ShowGroupCount();
+            UpdateRevertButton();
             btnGroups.Click += BtnGroups_Click;
+            btnRevert.Click += BtnRevert_Click;
+            ckbIgnoreForDimm.CheckedChanged += (sender, e) => UpdateRevertButton();
+            ckbIgnoreForExtSwitch.CheckedChanged += (sender, e) => UpdateRevertButton();
         }
 
         private void ShowGroupCount()
@@ -53,9 +67,30 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     groups = dialog.GroupSelection;
+                    groupsEdited = true;
                     ShowGroupCount();
+                    UpdateRevertButton();
                 }
             }
+        }
+
+        private void UpdateRevertButton()
+        {
+            // Confirmed groups count as a change even if the same groups were selected again.
+            btnRevert.Enabled = groupsEdited
+                || ckbIgnoreForDimm.Checked != initialIgnoreForDimm
+                || ckbIgnoreForExtSwitch.Checked != initialIgnoreForExtSwitch;
+        }
+
+        private void BtnRevert_Click(object sender, EventArgs e)
+        {
+            groups = initialGroups;
+            groupsEdited = false;
+            ckbIgnoreForDimm.Checked = initialIgnoreForDimm;
+            ckbIgnoreForExtSwitch.Checked = initialIgnoreForExtSwitch;
+            ShowGroupCount();
+            // Needed when only the groups were changed, as no check box raises its event then.
+            UpdateRevertButton();
         }
 
         protected override bool Apply()
